Code that uses the simple tab layout has no way to follow which tab is selected. It can hook tab clicks, but a switch made through CurrentTab, or the first selection made by Init, happens silently, and a click says nothing about which tab was left. Anything that has to track the selection therefore misses some switches. Please let outside code subscribe to an OnTabChanged notification that fires for every real switch made by a click, CurrentTab or Init, giving the previous and the new index. Choosing the tab already selected should refresh it as today, without a notification.

The class has three ways to select a tab: the CurrentTab setter, Init and the click handler onUserChangeCategory. Each assigns m_tab_layout.current_tab and then calls RefreshContent on the matching page. None of them does anything further, so the page learns that it is being shown, but code outside the layout learns nothing from those lines.

The one hook I see for outsiders appends a value to m_tab_layout.m_callback_on_tab_click. By its name that callback concerns clicks, and neither the setter nor Init invokes it. A header, a help text or a saved preference that should follow the selection is right only as long as the user does all the switching with the mouse. The moment some code assigns CurrentTab, the listener is out of date.

I could invoke the click callback from the setter and from Init. I reject that for two reasons. Existing click handlers would start running for switches that are not clicks, which changes what they get today. And onUserChangeCategory, which probably sits in that same delegate, would select and refresh the page a second time. Clicks and changes are different facts, so they deserve separate notifications.

So I want an event named OnTabChanged that carries two integers, the tab left and the tab entered. An event suits this better than a set-only property in the style of the click hook, because subscribers can also detach. It also lives on this object rather than on m_tab_layout, so a handler can be attached before createChildren has run. The opening comment says that every member except the constructor needs createChildren first, and that statement has to be corrected to exempt the event.

Because the same pair of steps stands in three places, adding a third step to each would invite one of them to drift. I move the sequence into a private selectTab: assign the index, refresh the page, then report. The setter keeps its range check in front of it, so an index of -1 or one equal to m_pages.Count is still ignored, with no refresh and no report. The setter currently reads current_tab back to pick the page, while the other two use the index directly; its own comment says that a valid index refreshes that page, so using the index everywhere keeps that meaning.

To know whether a switch is real, I need the earlier tab. Reading current_tab just before assigning it is tempting, but m_tab_layout is a public field, so other code may assign the selection directly, and a listener would then be given a previous index it was never told about. I keep the last reported tab in m_last_tab instead, starting at -1. The pairs a listener receives then always join up: each previous value is the current value of the report raised before it. The price is that a direct assignment on the inner layout goes unannounced until the next selection through this class, which I accept because the request covers only clicks, CurrentTab and Init.

Take a layout with three pages and a handler attached before Init. Today Init selects tab 0 and refreshes it, and nobody outside is told. A later CurrentTab = 2 refreshes page 2, again silently. With the new lines Init reports -1 and 0, and the assignment reports 0 and 2. If the user then clicks tab 1, the handler gets 2 and 1. If the user clicks tab 1 again, page 1 is refreshed as it is now and there is no report, because current_tab equals m_last_tab.

The order matters. I report after the refresh, so a handler that looks at the page finds its content already up to date. If a page throws while refreshing, the exception leaves selectTab before the report and m_last_tab keeps its old value, so nobody is told about a switch that failed halfway. Visibility is another matter: the setter's comment says that pages switch on the tab layout's next commit, so a handler runs before the new page appears. I state that in the event's comment so that nobody measures or animates the page too early.

Nested selection is the subtle case. Suppose tab 0 is selected and page 1, while refreshing, assigns CurrentTab = 2. The inner call finishes first and reports 0 and 2. If the outer call then reported the index it was given, listeners would end on tab 1 while tab 2 is selected. For that reason the reporting step reads m_tab_layout.current_tab itself; it finds 2, which matches m_last_tab, and stays quiet. The setter already relies on current_tab returning the value just assigned, so this adds no new assumption.

A handler may also redirect the selection. I store m_last_tab before invoking the handlers, so the nested report starts from the right tab and the recursion ends as soon as the selection settles. With several handlers, those after the redirecting one hear the newer switch before the older one. Queueing reports to avoid that seems too much machinery for a tab strip, and such a handler can read CurrentTab for the final answer.

Init stays strict. With no pages it still assigns INITIAL_TAB and then fails on the list access, as its comment warns, and no report goes out. Calling Init again while tab 2 is selected reports 2 and 0; calling it again on tab 0 only refreshes. A handler attached after the first Init misses that first selection, so the event's comment says so.

A test should pin the sequence above, from -1 and 0 through the repeated click, and count page refreshes so that the silent case is shown to refresh still. It should also cover an ignored index, a page that redirects during its refresh, and a handler attached before createChildren. A last check is that a click handler still hears clicks only, after the change report for the same click.

@@ -2,8 +2,9 @@
  * Wraps a UGUI_TabLayout, adding outer padding and content refreshing. createChildren builds the
  * inner tab layout, and addTab registers each page both there and in a local list. Every tab
  * change, whether from a click, the CurrentTab setter or Init, calls RefreshContent on the newly
- * selected page. Every member except the constructor goes through m_tab_layout, so each one needs
- * createChildren to have run first.
+ * selected page, and OnTabChanged then reports the switch if the tab differs from the last one
+ * reported. Every member except the constructor and OnTabChanged goes through m_tab_layout, so
+ * each of the others needs createChildren to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		
 		public UGUI_TabLayout m_tab_layout;
 		private int m_innerPadding;
+		
+		/// <summary>
+		/// Tab last reported through OnTabChanged, or -1 before the first selection.
+		/// </summary>
+		private int m_last_tab = -1;
 		
 		
 		/// <summary>
@@ -56,17 +62,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// previousTab is -1 for the first selection, when no tab has been reported before.
+		/// </summary>
+		public delegate void TabChangeHandler(int previousTab, int currentTab);
+		
+		/// <summary>
+		/// Raised after a click, the CurrentTab setter or Init has moved to another tab and
+		/// refreshed its page; choosing the same tab again only refreshes it. On a click it runs
+		/// before the handlers added through OnTabClick. The page visibility switches later, on the
+		/// tab layout's next commit. Handlers can be added before createChildren; one added after
+		/// Init misses the first selection.
+		/// </summary>
+		public event TabChangeHandler OnTabChanged;
+		
 		public int CurrentTab
 		{
 			set
 			{
 				// Out-of-range indices, including -1, are ignored silently. A valid index updates
 				// the tab layout and refreshes that page right away, while the page visibility
-				// switches on the tab layout's next commit.
+				// switches on the tab layout's next commit. OnTabChanged is raised only if the
+				// index differs from the last one reported.
 				if (value >=0 && value < m_pages.Count)
 				{
-				   m_tab_layout.current_tab = value;
-				   m_pages[m_tab_layout.current_tab].RefreshContent();
+				   selectTab(value);
 				}
 			}
 			
@@ -78,12 +98,12 @@
 		
 		/// <summary>
 		/// Selects and refreshes tab 0, so at least one tab must have been added; with no pages,
-		/// m_pages[0] throws.
+		/// m_pages[0] throws. The selection is reported through OnTabChanged, unless tab 0 was
+		/// already the last one reported.
 		/// </summary>
 		public void Init()
 		{
-			m_tab_layout.current_tab = INITIAL_TAB;
-			m_pages[INITIAL_TAB].RefreshContent();
+			selectTab(INITIAL_TAB);
 		}
 		
 		public void addTab(string text, UGUI_SimpleTabPage page)
@@ -121,9 +141,44 @@
 		/// </summary>
 		private void onUserChangeCategory(int index)
 		{
+			selectTab(index);
+		}
+		
+		/// <summary>
+		/// Shared by clicks, the CurrentTab setter and Init. Has no range check of its own. The
+		/// report comes last, so handlers find the page already refreshed, and a page that throws
+		/// while refreshing is not reported.
+		/// </summary>
+		private void selectTab(int index)
+		{
 			m_tab_layout.current_tab = index;
 			
 			m_pages[index].RefreshContent();
+			
+			reportTabChange();
+		}
+		
+		/// <summary>
+		/// Reads the tab back from m_tab_layout instead of taking an index, because a page may
+		/// select another tab while it refreshes; that inner selection has then been reported.
+		/// </summary>
+		private void reportTabChange()
+		{
+			int current = m_tab_layout.current_tab;
+			if (current == m_last_tab)
+			{
+				return;
+			}
+			
+			// Stored before the call, so a handler that selects another tab gets the right
+			// previous index in the nested report.
+			int previous = m_last_tab;
+			m_last_tab = current;
+			
+			if (OnTabChanged != null)
+			{
+				OnTabChanged(previous, current);
+			}
 		}
 
 
